The replay option only has a test for the case where it works: a replay saved after the race is copied next to the page and linked. Nothing checks the opposite cases. With the replay box unticked, or with a replay file that was saved before the race began, the page must not show the download link and no replay file should be copied. A change to how replays are matched could quietly start attaching the wrong replay, or attach one the user never asked for. Add cases that pin both of these down.

Today `ReplayWrittenAfterTheRaceIsCopiedAndLinked` builds a `GTR2/ReplayData` folder under `H.Dir`, writes `race.vcr`, and stamps it at `new DateTime(2008, 1, 12, 21, 30, 0).AddSeconds(324 + 300)`. It then ticks `Replay`, points `PathGTR2` at the folder, loads the Monza race log and checks that the written page holds the `&gt;Replay File Download` link and that `out.vcr` holds the word "replay". That is the only check of the option, and it only shows the positive path.

The test's name hints at a rule: the replay is picked because it was written after the race. The form probably compares the file's write time with the race start taken from the log, which the test's base time of 21:30:00 suggests. Nothing asserts that a file written earlier is left alone, and nothing asserts that leaving the `Replay` box unticked turns the feature off. Both are behaviour a user relies on. A stale replay from an earlier session attached to the wrong race is a real mistake. Copying files the user did not ask for is another.

The setup for any replay case is the same eight steps. Only the write time and the state of the checkbox change. Copying those steps three times would bury what each test is about. So I'll pull them into a private static helper next to `Write`. It takes the form, the write time and whether the option is ticked, and ends by clicking `LoadButton`, as the current test does. I'll also lift the race start time into a static field, so each test states its timestamp relative to the race and not as a fresh literal. The existing test keeps its exact timestamp, `RaceStart.AddSeconds(324 + 300)`, and both of its assertions. It only gets shorter. No check is dropped or loosened.

The two new cases each build a page with `Write(f)`. They assert that "Replay File Download" does not appear and that `out.vcr` does not exist in `H.Dir`. The first uses the same after-race timestamp as the positive test but leaves the box unticked. That isolates the checkbox as the only difference. The second ticks the box but stamps the file at `RaceStart.AddMinutes(-30)`, which is 21:00:00, half an hour before the start the test uses. That isolates the timing rule.

Here is a worked example. With the box ticked and the file at 21:40:24 (21:30:00 plus 624 seconds), the page carries `<a href="out.vcr">&gt;Replay File Download</a>` and `out.vcr` contains "replay". This is the existing expectation. With the box unticked and the same timestamp, the expected page has no such anchor and there is no `out.vcr`. With the box ticked and the file at 21:00:00, the expected result is also no anchor and no copy.

I match on the text "Replay File Download", not the whole anchor. A regression that emits a link with a different href must still fail the negative cases. The file-existence check relies on `H.Start` handing each test a clean `H.Dir`. That is probably so, since the other tests write `out.html` and `out_2.png` there freely and compare them. Still, this has to be checked against the helper. If the directory were shared, the positive test could leave an `out.vcr` behind. xUnit runs tests in one class one at a time, so at least two tests in this class never overlap.

No production code changes. No names outside this class are touched, and `Write` keeps its signature. The helper and the field are private to the test class.

@@ -7,11 +7,26 @@
 {
 	public class OptionTests
 	{
+		static readonly DateTime RaceStart = new DateTime(2008, 1, 12, 21, 30, 0);
+
 		static string Write(Form1 f)
 		{
 			H.Set(f, "OutFile", Path.Combine(H.Dir, "out.html"));
 			H.Click(f, "WriteButton");
 			return H.Read("out.html");
+		}
+
+		static void LoadWithReplay(Form1 f, DateTime written, bool enabled)
+		{
+			string dir = Path.Combine(H.Dir, "GTR2", "ReplayData");
+			Directory.CreateDirectory(dir);
+			string vcr = Path.Combine(dir, "race.vcr");
+			File.WriteAllText(vcr, "replay");
+			File.SetLastWriteTime(vcr, written);
+			H.C<CheckBox>(f, "Replay").Checked = enabled;
+			H.Set(f, "PathGTR2", Path.Combine(H.Dir, "GTR2"));
+			H.Set(f, "RaceLog", H.Monza("race.txt"));
+			H.Click(f, "LoadButton");
 		}
 
 		[Fact]
@@ -29,16 +44,27 @@
 		public void ReplayWrittenAfterTheRaceIsCopiedAndLinked()
 		{
 			Form1 f = H.Start();
-			Directory.CreateDirectory(Path.Combine(H.Dir, "GTR2", "ReplayData"));
-			string vcr = Path.Combine(H.Dir, "GTR2", "ReplayData", "race.vcr");
-			File.WriteAllText(vcr, "replay");
-			File.SetLastWriteTime(vcr, new DateTime(2008, 1, 12, 21, 30, 0).AddSeconds(324 + 300));
-			H.C<CheckBox>(f, "Replay").Checked = true;
-			H.Set(f, "PathGTR2", Path.Combine(H.Dir, "GTR2"));
-			H.Set(f, "RaceLog", H.Monza("race.txt"));
-			H.Click(f, "LoadButton");
+			LoadWithReplay(f, RaceStart.AddSeconds(324 + 300), true);
 			Assert.Contains("<a href=\"out.vcr\">&gt;Replay File Download</a>", Write(f));
 			Assert.Equal("replay", H.Read("out.vcr"));
+		}
+
+		[Fact]
+		public void ReplayIsNeitherCopiedNorLinkedWhenTheOptionIsOff()
+		{
+			Form1 f = H.Start();
+			LoadWithReplay(f, RaceStart.AddSeconds(324 + 300), false);
+			Assert.DoesNotContain("Replay File Download", Write(f));
+			Assert.False(File.Exists(Path.Combine(H.Dir, "out.vcr")));
+		}
+
+		[Fact]
+		public void ReplayWrittenBeforeTheRaceIsIgnored()
+		{
+			Form1 f = H.Start();
+			LoadWithReplay(f, RaceStart.AddMinutes(-30), true);
+			Assert.DoesNotContain("Replay File Download", Write(f));
+			Assert.False(File.Exists(Path.Combine(H.Dir, "out.vcr")));
 		}
 
 		[Fact]
